Init on the drawing data holder is meant to prepare a fresh export, but it only empties five bridge and road lists. Every other table, from pipes and galleries to stations, rail and the "many" tables, keeps whatever rows an earlier export put there, and the three river lists are never created at all. When one object is reused, rows from the last drawing can leak into the next export. Init should leave every table as an empty, non-null list. The export stamp, the text fields and the signature should behave as they do today.

Today Init stamps ExportBDBTime with the local time and then assigns new lists to exactly five properties: listBriageBaseInfo, listBriageMemoInfo, listRoadBaseInfo, listRoadAttatchInfo and listRoadArchiInfo. Its own summary says so plainly: lists with their own initializers are left untouched, so Init does not clear them. The class summary adds that the three river lists and SignatureContent start as null, and the comment over listRiver_grid1 to listRiver_grid3 says Init does not set them either.

That split only works if a TotalData is always brand new when Init runs. The property initializers cover that case for most tables, but nothing covers reuse. The name Init and the export-time stamp both suggest it marks the start of an export. If the same instance is kept, for example as a field such as the m_totalData the export manager holds, a second export starts with every pipe, gallery, station, range, rail and "many" table still full from the first one. Only the five bridge and road lists are cleared. That is a real data-correctness gap, because these lists are what gets written out.

The river lists have the opposite problem. They have no initializer and Init never touches them, so on a fresh object they are null until some form assigns them. Anything that iterates or sorts them, such as the river form's comparison on Length, has to check for null first. After Init, the river lists ought to be as safe to use as the rest.

Two examples show the difference. First, take one instance used for two exports. The first export fills listPipes with three rows and listRiver_grid1 with two. On the second call to Init, the current code leaves listPipes.Count at 3 and listRiver_grid1.Count at 2. Those stale rows would go into the second export unless the collecting forms happen to overwrite the list. With the new Init both counts are 0. Second, take a freshly built instance. Today listRiver_grid3 is null before Init and still null after it. With the new Init it becomes an empty List<CRiverDistInfo>.

The obvious fix is to write one long Init that assigns a new list to every property. It would work, but Init sits at the top of the class, far from more than eighty declarations spread over table families. The next person who adds, say, a new Zhanfang table would have to remember to scroll back and add a line to Init. That gap is exactly how the current code ended up clearing only five lists. I prefer to keep Init short and have it call one private reset routine per table family. Each routine sits directly after the declarations it resets, so the reset line for a table is a few lines from its declaration.

The grouping follows the blank-line blocks the file already has: river, bridge and road; pipes including the check wells, plot windows and pipe verticals; factory, gallery plan, section and gallery verticals; high road; the under-station, attached-station and ground-station tables; range attatch, under range and Gaojia; the rail, road-base, rail car, Zhanfang, Shengchan and Changzhan tables; and finally the many-station, many-range, many-car and many-attatch tables. Init calls them in that order. The order does not matter for correctness, since each routine only assigns, but it keeps the calls readable next to the declarations.

I also consider calling Clear on the existing lists instead of assigning new ones. That would break if any list had been set to null by a caller, which the comment over the initialized block explicitly allows. It would also change the behaviour of the five lists Init already handles, which today get fresh instances. Assigning new lists keeps those five exactly as they are. It also matches the existing style, and any caller still holding the old list object keeps its old rows instead of having them vanish underneath it.

The property initializers stay. A TotalData that is constructed and filled without ever calling Init must still have non-null lists in the initialized block, and the uses in other forms rely on that. Removing them would be an unrelated behaviour change.

What Init should not touch matters too. SignatureContent is assigned by the export code after Init is called, so resetting it would do no harm there. Still, I leave it alone: the task is about the tables, and the signature is built separately. The string properties sCheckInfo, sProjectName, DwgContent and DataContent are also left as they are. They are probably overwritten on every export by whoever fills them, and clearing them could drop a value some caller sets before calling Init, which I have not checked. ExportBDBTime keeps its culture-dependent stamp unchanged.

The class is very likely serialized, given the XML serialization import. The new members are private methods, so they add no elements to the stored format. The one visible difference is that after Init the three river lists are empty lists instead of null. An XML serializer writes an empty list as an empty element rather than leaving it out. The bridge and road lists have always been empty lists after Init, so readers already have to handle that shape, and reading one back gives an empty list, which is what the rest of the tables already produce. This still needs a quick check against whatever reads the river data, but it is probably harmless.

Several comments become false and need fixing. The class summary should say that Init gives every table, river lists included, a new empty list. The Init summary should say it replaces every table list, drops the earlier contents, and leaves the text fields and SignatureContent alone. The river comment should say the lists stay null until Init or a caller assigns them. The comment over the initialized block should add that Init also renews those lists.

Edge cases are mild. Calling Init twice in a row just allocates empty lists twice. If a caller set one of the initialized lists to null, Init now repairs it to an empty list, which only removes a failure mode. Types must match exactly: the river grid3 list is List<CRiverDistInfo>, the section list is List<CSectionInfo> from its own file, and a few families mix CNamesInfo, CPointInfo, CRoadInfo and CCoutInfo. So each assignment has to repeat the declared element type.

A test should fill a sample of lists from different families, for example listPipes, listSectionInfo, listRailCar_HouseInfo, listManyAttatchBoundaryInfo and listRiver_grid2. After Init, each should be non-null with Count 0. On a fresh instance, it should check that all three river lists are non-null after Init, and that SignatureContent and sProjectName keep values assigned before Init. Ideally a reflection-based test would walk every public List-typed property and assert it is empty after Init, so a future table that misses its reset line fails at once.

@@ -9,15 +9,15 @@
 {
     /// <summary>
     /// Holds every table taken from the drawing, one list per table. Most lists are created empty
-    /// with the object. The five set in Init, the three river lists and SignatureContent start as
-    /// null.
+    /// with the object. The five bridge and road lists, the three river lists and SignatureContent
+    /// start as null. Init gives every table, river lists included, a new empty list.
     /// </summary>
     public class TotalData
     {
         /// <summary>
-        /// Stamps the export time and replaces five lists with new empty ones, dropping whatever
-        /// they held. Lists with their own initializers are left untouched, so Init does not clear
-        /// them.
+        /// Stamps the export time and replaces every table list, river lists included, with a new
+        /// empty one, dropping whatever the lists held from an earlier export. The text fields and
+        /// SignatureContent are left as they are.
         /// </summary>
         public void Init()
         {
@@ -27,11 +27,14 @@
             // machine's regional settings.
             ExportBDBTime = dateTime.ToString();
 
-            listBriageBaseInfo= new List<CCoutInfo>();
-            listBriageMemoInfo= new List<CCoutInfo>();
-            listRoadBaseInfo= new List<CRoadInfo>();
-            listRoadAttatchInfo= new List<CRoadInfo>();
-            listRoadArchiInfo= new List<CRoadInfo>();
+            ResetRiverAndRoadTables();
+            ResetPipeTables();
+            ResetFactoryAndGalleryTables();
+            ResetHighRoadTables();
+            ResetStationTables();
+            ResetRangeTables();
+            ResetRailTables();
+            ResetManyTables();
         }
         
         public string sCheckInfo { get; set; }
@@ -40,8 +43,8 @@
         public string DwgContent { get; set; }
         public string DataContent { get; set; }
         /// <summary>
-        /// These have no initializer and Init does not set them, so listRiver_grid1 to
-        /// listRiver_grid3 stay null until assigned.
+        /// These have no initializer, so listRiver_grid1 to listRiver_grid3 stay null until Init
+        /// or a caller assigns them.
         /// </summary>
         public List<CRoadInfo> listRiver_grid1 { get; set; }
         public List<CRoadInfo> listRiver_grid2 { get; set; }
@@ -55,9 +58,24 @@
         public List<CRoadInfo> listRoadAttatchInfo { get; set; }
         public List<CRoadInfo> listRoadArchiInfo { get; set; }
         public SignatureModel SignatureContent { get; set; }
+
+        private void ResetRiverAndRoadTables()
+        {
+            listRiver_grid1 = new List<CRoadInfo>();
+            listRiver_grid2 = new List<CRoadInfo>();
+            listRiver_grid3 = new List<CRiverDistInfo>();
+
+            listBriageBaseInfo = new List<CCoutInfo>();
+            listBriageMemoInfo = new List<CCoutInfo>();
+
+            listRoadBaseInfo = new List<CRoadInfo>();
+            listRoadAttatchInfo = new List<CRoadInfo>();
+            listRoadArchiInfo = new List<CRoadInfo>();
+        }
+
         /// <summary>
         /// From here on every list is created with the object, so none is null unless set to null
-        /// later.
+        /// later. Init also replaces each of them with a new empty list.
         /// </summary>
         public List<CPipeInfo> listPipes { get; set; } = new List<CPipeInfo>();
         public List<CPipeInfo> listPipeDesignInfo { get; set; } = new List<CPipeInfo>();
@@ -69,6 +87,19 @@
         public List<CSoilInfo> listPipeVerticle_Zhuanghao { get; set; } = new List<CSoilInfo>();
         public List<CSoilInfo> listPipeVerticle_Inter { get; set; } = new List<CSoilInfo>();
         public List<CCoutInfo> listPipeVerticle_Merge { get; set; } = new List<CCoutInfo>();
+
+        private void ResetPipeTables()
+        {
+            listPipes = new List<CPipeInfo>();
+            listPipeDesignInfo = new List<CPipeInfo>();
+            listPipesInfo_Merge = new List<CPipeInfo>();
+            listCheckWell = new List<CWellInfo>();
+            listPlotWindow = new List<CPlotWindow>();
+            listPipeVerticle_Zhuanghao = new List<CSoilInfo>();
+            listPipeVerticle_Inter = new List<CSoilInfo>();
+            listPipeVerticle_Merge = new List<CCoutInfo>();
+        }
+
         public List<CNamesInfo> listFactory_BuildingInfo { get; set; } = new List<CNamesInfo> ();
         public List<CNamesInfo> listFactory_JingjiInfo { get; set; } = new List<CNamesInfo>();
         public List<CPointInfo> listFactory_RedLineInfo { get; set; } = new List<CPointInfo>();
@@ -81,9 +112,31 @@
         public List<CSoilInfo> listGarVerticle_Inter { get; set; } = new List<CSoilInfo>();
         public List<CCoutInfo> listGarVerticle_Merge { get; set; } = new List<CCoutInfo>();
 
+        private void ResetFactoryAndGalleryTables()
+        {
+            listFactory_BuildingInfo = new List<CNamesInfo>();
+            listFactory_JingjiInfo = new List<CNamesInfo>();
+            listFactory_RedLineInfo = new List<CPointInfo>();
+            listFactory_DesignInfo = new List<CCoutInfo>();
+            listGalPlanInfo = new List<CCoutInfo>();
+
+            listSectionInfo = new List<CSectionInfo>();
+
+            listGarVerticle_Zhuanghao = new List<CSoilInfo>();
+            listGarVerticle_Inter = new List<CSoilInfo>();
+            listGarVerticle_Merge = new List<CCoutInfo>();
+        }
+
         public List<CRoadInfo> listHighRoadBaseInfo { get; set; } = new List<CRoadInfo>();
         public List<CRoadInfo> listHighRoadAttatchInfo { get; set; } = new List<CRoadInfo>();
         public List<CRoadInfo> listHighRoadArchiInfo { get; set; } = new List<CRoadInfo>();
+
+        private void ResetHighRoadTables()
+        {
+            listHighRoadBaseInfo = new List<CRoadInfo>();
+            listHighRoadAttatchInfo = new List<CRoadInfo>();
+            listHighRoadArchiInfo = new List<CRoadInfo>();
+        }
 
         public List<CCoutInfo> listUnderStationMain_MainInfo { get; set; } = new List<CCoutInfo>();
         public List<CPointInfo> listUnderStationMain_PointInfo { get; set; } = new List<CPointInfo>();
@@ -99,6 +152,22 @@
         public List<CPointInfo> listGroundStation_PointInfo { get; set; } = new List<CPointInfo>();
         public List<CCoutInfo> listGroundStation_DesignInfo { get; set; } = new List<CCoutInfo>();
 
+        private void ResetStationTables()
+        {
+            listUnderStationMain_MainInfo = new List<CCoutInfo>();
+            listUnderStationMain_PointInfo = new List<CPointInfo>();
+            listUnderStationMain_DesignInfo = new List<CCoutInfo>();
+
+            listUnderStationAttatch_MainInfo = new List<CCoutInfo>();
+            listUnderStationAttatch_BuildingInfo = new List<CRoadInfo>();
+            listUnderStationAttatch_PointInfo = new List<CPointInfo>();
+            listUnderStationAttatch_DesignInfo = new List<CCoutInfo>();
+
+            listGroundStation_MainInfo = new List<CCoutInfo>();
+            listGroundStation_PointInfo = new List<CPointInfo>();
+            listGroundStation_DesignInfo = new List<CCoutInfo>();
+        }
+
 
         public List<CCoutInfo> listRangeAttatch_MainInfo { get; set; } = new List<CCoutInfo>();
         public List<CRoadInfo> listRangeAttatch_BuildingInfo { get; set; } = new List<CRoadInfo>();
@@ -112,6 +181,22 @@
         public List<CRoadInfo> listGaojia_MainInfo { get; set; } = new List<CRoadInfo>();
         public List<CPointInfo> listGaojia_OutsidePointInfo { get; set; } = new List<CPointInfo>();
         public List<CCoutInfo> listGaojia_ControlPointInfo { get; set; } = new List<CCoutInfo>();
+
+        private void ResetRangeTables()
+        {
+            listRangeAttatch_MainInfo = new List<CCoutInfo>();
+            listRangeAttatch_BuildingInfo = new List<CRoadInfo>();
+            listRangeAttatch_PointInfo = new List<CPointInfo>();
+            listRangeAttatch_DesignInfo = new List<CCoutInfo>();
+
+            listUnderRange_MainInfo = new List<CRoadInfo>();
+            listUnderRange_OutsidePointInfo = new List<CPointInfo>();
+            listUnderRange_ControlPointInfo = new List<CCoutInfo>();
+
+            listGaojia_MainInfo = new List<CRoadInfo>();
+            listGaojia_OutsidePointInfo = new List<CPointInfo>();
+            listGaojia_ControlPointInfo = new List<CCoutInfo>();
+        }
 
         public List<CCoutInfo> listRailSubAll_MainInfo { get; set; } = new List<CCoutInfo>();
         public List<CCoutInfo> listRailSubAll_ControlPointInfo { get; set; } = new List<CCoutInfo>();
@@ -141,6 +226,41 @@
         public List<CPointInfo> listChangzhan_PointInfo { get; set; } = new List<CPointInfo>();
         public List<CCoutInfo> listChangzhan_DesignInfo { get; set; } = new List<CCoutInfo>();
 
+        private void ResetRailTables()
+        {
+            listRailSubAll_MainInfo = new List<CCoutInfo>();
+            listRailSubAll_ControlPointInfo = new List<CCoutInfo>();
+            listRailSubV_MainInfo = new List<CCoutInfo>();
+            listRailSubV_ControlPointInfo = new List<CCoutInfo>();
+
+            listRoadBase_MainInfo = new List<CNamesInfo>();
+            listRoadBase_ControlPointInfo = new List<CPointInfo>();
+            listRoadBaseV_MainInfo = new List<CNamesInfo>();
+            listRoadBaseV_DealInfo = new List<CNamesInfo>();
+
+            listRailCar_MainInfo = new List<CCoutInfo>();
+            listRailCar_HouseInfo = new List<CRoadInfo>();
+            listRailCar_RedPointInfo = new List<CPointInfo>();
+            listRailCar_DesignInfo = new List<CCoutInfo>();
+
+            listZhanfang_MainInfo = new List<CNamesInfo>();
+            listZhanfang_BuildingInfo = new List<CNamesInfo>();
+            listZhanfang_PointInfo = new List<CPointInfo>();
+            listZhanfang_DesignInfo = new List<CCoutInfo>();
+
+            listShengchan_MainInfo = new List<CNamesInfo>();
+            listShengchan_BuildingInfo = new List<CNamesInfo>();
+            listShengchan_StructInfo = new List<CNamesInfo>();
+            listShengchan_PointInfo = new List<CPointInfo>();
+            listShengchan_RedLineInfo = new List<CPointInfo>();
+
+            listChangzhan_MainInfo = new List<CNamesInfo>();
+            listChangzhan_BuildingInfo = new List<CNamesInfo>();
+            listChangzhan_StructInfo = new List<CNamesInfo>();
+            listChangzhan_PointInfo = new List<CPointInfo>();
+            listChangzhan_DesignInfo = new List<CCoutInfo>();
+        }
+
 
         public List<CNamesInfo> listManyStationTechnologylInfo { get; set; } = new List<CNamesInfo>();
         public List<CPointInfo> listManyStationBoundaryInfo { get; set; } = new List<CPointInfo>();
@@ -155,6 +275,23 @@
 
         public List<CNamesInfo> listManyAttatchTechnologylInfo { get; set; } = new List<CNamesInfo>();
         public List<CPointInfo> listManyAttatchBoundaryInfo { get; set; } = new List<CPointInfo>();
+
+        private void ResetManyTables()
+        {
+            listManyStationTechnologylInfo = new List<CNamesInfo>();
+            listManyStationBoundaryInfo = new List<CPointInfo>();
+
+            listManyRangeStructInfo = new List<CNamesInfo>();
+            listManyRangeTechnologylInfo = new List<CNamesInfo>();
+            listManyRangeBoundaryInfo = new List<CPointInfo>();
+
+            listManyCarTechnologylInfo = new List<CNamesInfo>();
+            listManyCarHouseInfo = new List<CNamesInfo>();
+            listManyCarBoundaryInfo = new List<CPointInfo>();
+
+            listManyAttatchTechnologylInfo = new List<CNamesInfo>();
+            listManyAttatchBoundaryInfo = new List<CPointInfo>();
+        }
 
 
     }
